The map selection grid has a full-screen locked view and a locked style, but nothing ever shows it. Every tile from map 1 to map 9 can be played at once, whatever the player's progress. I'd like an inspector option that locks maps 2 to 9 until the map before each one has at least one star. Tapping a locked tile should open the locked view instead of loading the map, with a way back to the grid. A locked tile should also be able to show a lock marker. With the option off, the grid must behave exactly as it does today.

Today the grid draws a button for each map's tile, and the tile's style comes from that map's star count. Clicking any of the first nine tiles stores the map number in theBrain.selectedrace, asks for that map's scene and sets window to 4. The header comment lists window 5 as the locked screen, and the window == 5 block draws the full-screen `locked` style. The comment above that block says outright that nothing in this class sets window to 5. So the view and its style exist, but no path leads to them. There is also no button in that view, so even if something set window to 5, the player would be stuck there.

What's missing is a progression rule and the hook that uses it. Since the star counts already live on theBrain per map, the natural rule is that map N is locked while map N-1 has fewer than one star. A count of zero probably means the previous map has not been finished with any rating. Map 1 is never locked, because nothing comes before it. Map 10 is never locked either, because it opens a web page rather than a race.

The awkward part is that each map's click handling is copied into four blocks, one per star value, so there are 36 places that load a scene. Threading a lock check into every one would touch all of them and keep them from drifting apart only by discipline. Wrapping each map's group in GUI.enabled is another option the code suggests, but it needs a toggle at every map boundary. It would also grey the tile rather than explain why it can't be played, and the locked view would still be unreachable.

Instead I rely on how IMGUI hands out clicks. The first button called for a rectangle takes the mouse-down, becomes the hot control, and uses the mouse-up. Later buttons at the same spot then see a used event and return false. So right after AutoResize in the grid branch, and before the per-map blocks, I loop over maps 2 to 9. For each locked one I draw an invisible button at its tile rectangle with GUIStyle.none, and a click on it sets window to 5. The tile's own button further down still draws its star style on top, but it never fires. The 36 blocks stay untouched.

For the visual side I add a `lockedTile` style field. After the tiles are drawn and before the back button, I draw a GUI.Box with that style at every locked tile's rectangle. A box takes no input, so it does not interfere with the invisible catcher underneath. It is skipped when the style is null, which keeps a freshly constructed component from failing before the field is assigned.

The option itself is a public bool `lockUnplayedMaps`, defaulting to false. When it is false, IsMapLocked returns false for every map. No catcher buttons and no marker boxes are drawn, and the control sequence is the same as now. So both the Add<MapChanger>() path the game uses and existing scenes keep today's behaviour unless someone ticks the box.

The rule itself sits in IsMapLocked(int map). It is a switch that returns theBrain.starr1 < 1 for map 2, up to theBrain.starr8 < 1 for map 9, and false otherwise. I compare each field directly instead of first copying the star count into a local. That way the method works whatever numeric type the starr fields have on BrainScript, which still has to be checked, though the grid only ever compares them against integer literals. It is virtual, like the other instance methods here, so a subclass can swap in a different rule.

Positions come from TileRect(int map). It maps index map - 1 to one of the five columns 13, 103, 192, 281 and 370, and to the y of 49 for the top row or 152 for the second row, with the 90x104 size the grid uses. The rectangles are in the 480x320 virtual space, which matches because both loops run after AutoResize has set GUI.matrix. TileRect is only valid for maps 1 to 10; below 1 the column array index would go out of range, and above 10 it repeats the second row's rectangles. Both loops stay within 2 to 9.

The locked view gets a back button at (12, 285, 75, 25) in the `back` style, the same spot as the grid's back button, and it sets window to 0. It is drawn after the AutoResize call in that branch, so it scales like everything else. I also rewrite the comment there, since "Nothing in this class sets window to 5" becomes false. I extend the header comment too, so it mentions the option and the new way into and out of window 5.

Take an example: lockUnplayedMaps is on, theBrain.starr1 is 0, and the player taps the second tile in the top row. Today that click stores 2 in selectedrace, asks for map 2's scene and sets window to 4. After the change, the catcher for map 2 takes the click and window becomes 5. selectedrace stays as it was and no scene is requested. The rest of the grid still finishes drawing in that pass, and then the window == 5 block draws the locked view with its back button. From the next pass on, only the locked view shows; pressing back sets window to 0 and the grid returns. If starr1 is 2 instead, IsMapLocked(2) is false, no catcher exists, and the tap behaves exactly as today. A negative starr1 counts as locked, since it is below one.

A test should pin several things. With the option off, IsMapLocked is false for every map from 1 to 10, whatever the star counts. With it on, IsMapLocked(1) and IsMapLocked(10) are false. IsMapLocked(n) for n in 2 to 9 follows starr(n-1) < 1 exactly. TileRect returns (13, 49, 90, 104) for map 1 and (281, 152, 90, 104) for map 9. In play mode, tapping a locked tile should leave selectedrace unchanged and window at 5, and the locked view's back button should bring window back to 0.

@@ -4,7 +4,9 @@
  * the map number in theBrain.selectedrace, asks for that map's scene and sets window to 4. The
  * tenth tile opens an external web page instead, and the back button loads scene 3. The window
  * field picks what OnGUI draws: 0 for the grid, 4 for the boxstyle1 screen and 5 for the locked
- * screen.
+ * screen. With lockUnplayedMaps on, maps 2 to 9 stay locked until the map before them has at
+ * least one star; clicking a locked tile sets window to 5, and the back button there returns
+ * to the grid.
  */
 using System;
 using UnityEngine;
@@ -117,6 +119,20 @@
 	public GUIStyle boxstyle1;
 
 	public GUIStyle locked;
+
+	/// <summary>
+	/// When true, maps 2 to 9 are locked until the previous map has a star count of at least one.
+	/// A click on a locked tile opens the locked view instead of loading the map. Off by default,
+	/// so every tile stays playable.
+	/// </summary>
+	public bool lockUnplayedMaps;
+
+	/// <summary>
+	/// Drawn over each locked tile at the tile's rectangle; left undrawn when null.
+	/// </summary>
+	public GUIStyle lockedTile;
+
+	private static readonly int[] tileColumns = new int[] { 13, 103, 192, 281, 370 };
 
 	public virtual void Awake()
 	{
@@ -136,6 +152,16 @@
 			// From here on, rectangles are in the 480x320 virtual space and scaled to the real
 			// screen.
 			AutoResize(480, 320);
+			// Locked tiles get an invisible button first, so it takes the click before the tile's
+			// own button further down; the tile still draws its star style on top of it.
+			for (int map = 2; map <= 9; map++)
+			{
+				if (IsMapLocked(map) && GUI.Button(TileRect(map), string.Empty, GUIStyle.none))
+				{
+					window = 5;
+				}
+			}
+
 			// Each map has four blocks, one per star value 0 to 3, all at the same rectangle but
 			// with different styles. Exactly one block matches when starr1 is in 0..3, and a value
 			// outside that range draws no tile for map 1. For example, starr1 == 2 draws map1st2
@@ -542,6 +568,19 @@
 				if (GUI.Button(new Rect(370, 152, 90, 104), string.Empty, map10st3))
 				{
 					Application.OpenURL("https://play.google.com/store/apps/developer?id=ExampleGames&hl=en");
+				}
+			}
+
+			// The lock marker goes over the tile's own style; a box takes no clicks, so the
+			// invisible button underneath still catches them.
+			if (lockUnplayedMaps && lockedTile != null)
+			{
+				for (int map = 2; map <= 9; map++)
+				{
+					if (IsMapLocked(map))
+					{
+						GUI.Box(TileRect(map), string.Empty, lockedTile);
+					}
 				}
 			}
 
@@ -561,12 +600,17 @@
 			AutoResize(480, 320);
 		}
 
-		// Nothing in this class sets window to 5; when it holds 5, only the boxstyle background
-		// and the full-screen locked style are drawn.
+		// A click on a locked tile in the grid sets window to 5. This view draws the full-screen
+		// locked style over the boxstyle background, plus a back button in the grid's back button
+		// spot that returns to the grid.
 		if ((window == 5))
 		{
 			GUI.Box(new Rect(0, 0, Screen.width, Screen.height), string.Empty, locked);
 			AutoResize(480, 320);
+			if (GUI.Button(new Rect(12, 285, 75, 25), string.Empty, back))
+			{
+				window = 0;
+			}
 		}
 	}
 
@@ -578,6 +622,40 @@
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(resizeRatio.x, resizeRatio.y, 1));
 	}
 
+	/// <summary>
+	/// True when lockUnplayedMaps is on and map is one of 2 to 9 whose previous map has a star
+	/// count below one. Map 1 and the link tile (map 10) are never locked.
+	/// </summary>
+	public virtual bool IsMapLocked(int map)
+	{
+		if (!lockUnplayedMaps)
+		{
+			return false;
+		}
+
+		switch (map)
+		{
+			case 2: return (theBrain.starr1 < 1);
+			case 3: return (theBrain.starr2 < 1);
+			case 4: return (theBrain.starr3 < 1);
+			case 5: return (theBrain.starr4 < 1);
+			case 6: return (theBrain.starr5 < 1);
+			case 7: return (theBrain.starr6 < 1);
+			case 8: return (theBrain.starr7 < 1);
+			case 9: return (theBrain.starr8 < 1);
+			default: return false;
+		}
+	}
+
+	/// <summary>
+	/// Rectangle of the tile for map 1 to 10 in the 480x320 virtual space, matching the grid.
+	/// </summary>
+	public static Rect TileRect(int map)
+	{
+		int index = map - 1;
+		return new Rect(tileColumns[index % 5], (index < 5) ? 49 : 152, 90, 104);
+	}
+
 	public virtual void Main()
 	{
 	}
